Requests and replies that are neither a byte nor a byte array are always converted with the JSON library's defaults. A server talking to a device that rejects null fields, or that answers with null where the result type expects a number, cannot adjust this for itself. It should be possible to give one server its own JSON settings, used for outgoing requests and incoming replies in all four send variants, with or without a sub-command. Raw byte payloads must be unaffected, and a server without settings must behave exactly as it does today.

Every send variant picks its payload the same way. A byte becomes a one-byte array, a byte array goes out as it is, and anything else runs through `JsonConvert.SerializeObject(req)` and then `Encoding.UTF8.GetBytes`. On the way back, a reply that is not wanted as `byte[]` goes through `JsonConvert.DeserializeObject<TRsp>` with only the text as its argument. In neither direction can a particular server say how its JSON should look.

That matters because the other end is a device, and devices can be strict about the text they accept. Header and version are already properties on the server, so the frame around the payload adapts to the device while the JSON inside it does not. One lever left is the library's process-wide default, which would also affect unrelated JSON in the same application.

A request object with `A = 1` and a null string `B` makes the gap concrete. With the library's ordinary defaults, the present lines produce `{"A":1,"B":null}`, which is 16 UTF-8 bytes. If the server's settings carry `NullValueHandling.Ignore`, the same object becomes `{"A":1}`, which is 7 bytes. A device that treats a present but null field as malformed gets a usable request only in the second case.

The reply side has a matching example. Suppose the device answers `{"A":1,"B":null}` and the result type declares `B` as an `int`. Under the ordinary defaults, `DeserializeObject` throws, because null does not fit a non-nullable number. With the same `NullValueHandling.Ignore` on the server, the null is skipped, `A` is 1 and `B` keeps its default of 0. One setting therefore has to serve both directions; covering only requests would leave half the problem in place.

I add a public `JsonSettings` property of type `Newtonsoft.Json.JsonSerializerSettings` beside `Header` and `Version`. It belongs there because it describes how this server talks to its device, not how one call behaves. Passing it as an argument to each send would mean new signatures for all four variants, and callers would have to repeat a value that is unlikely to change between commands.

The property starts out null, and that is what keeps existing servers the same. `SerializeObject` and `DeserializeObject` both accept null settings and then do what their shorter forms do, including honouring any process-wide default the application has installed. I would not start from a fresh `JsonSerializerSettings` instance, because null states more plainly that this server has no opinion of its own.

I considered protected virtual hooks for encoding and decoding, so that a derived server could replace JSON altogether. The class is abstract, so that would fit, but it is a much larger promise than the need I can see. It would also have to settle how bytes become text, which the variants do not do uniformly today. A settings object covers naming, null handling, dates and converters without opening that question.

On the request side, the three-way choice between byte, byte array and JSON is written out four times. Threading the setting through each copy would work, but a later adjustment could easily reach three of them and miss the fourth. I move the choice into one private method, `EncodeRequest`, and each variant takes its payload from it. The order of the type checks, the null handling and the UTF-8 conversion carry over unchanged, and `JsonSettings` touches only the last branch.

The reply side I leave in place, passing the property as a second argument to each of the four `DeserializeObject` calls. The comment in the first variant says that it decodes with `Encoding.UTF8` directly while the others use `CommunicationHelper.ConvertByteToString`. Those two may well agree for ordinary text, but I would have to check the helper before relying on it, and merging them has nothing to do with JSON settings. Each call keeps its own route from bytes to text.

The length field needs no separate work. The payload is complete before the outgoing frame is built, and the comment in the sub-command variant says the length counts 3 more than the payload. For the example request, that means 19 is passed under the defaults and 10 when nulls are omitted. A null request still gives no payload at all, whatever the settings say, because the null test comes before serialization.

A byte request and a `byte[]` request never reach the JSON branch, so settings cannot alter them. The same holds for a `byte[]` reply, since the changed calls sit only in the branch for other result types. This is worth stating in the property's description, because someone could otherwise expect a converter for `byte[]` to affect a raw payload. It would apply only to a `byte[]` member inside a serialized object.

There is one interaction in the sub-command variant that returns through `rsp`. It ends with `return rsp != null`, so settings that turn an unreadable reply into null, for instance through an error handler that marks errors as handled, make a reference-type call return false where it would otherwise throw. That follows from what the caller configured and fits the meaning the result already has, so I leave the return alone.

In the callback variants, the property is read each time a frame is decoded. Replacing the settings in the middle of an exchange would therefore affect the remaining frames. I accept that: the property is meant to be set when the server is configured, and capturing a copy would not help anyway if the same settings object were mutated. A settings object shared between servers is likewise the caller's responsibility.

A test should use a derived server with a substitute frame handler, if the communication base allows one to be put in place, which I still have to check. With no settings, the `A`/`B` object should give exactly the 16-byte text in all four variants; with null fields ignored, it should give the 7-byte text. Replies should be checked through each variant with the null `B` case, throwing without settings and yielding 0 with them. A byte, a byte array and a null request should give identical payloads with and without settings.

@@ -36,29 +36,7 @@
                 // rsp is an out parameter, so it must be set before the early return below.
                 rsp = default(TRsp);
 
-                byte[] data;
-
-                // req为基础类型:byte
-                if (typeof(TReq) == typeof(byte))
-                {
-                    // A generic TReq cannot be cast straight to byte, so it is boxed to object
-                    // first and then unboxed.
-                    data = new byte[] { (byte)(object)req };
-                }
-                // req为字节数组类型
-                else if (typeof(TReq) == typeof(byte[]))
-                {
-                    // The caller's array becomes the payload without a copy, and a null array
-                    // leaves data null.
-                    data = req as byte[];
-                }
-                // req为非基础类型
-                else
-                {
-                    // A null request sends no payload. For example, an object with one property A
-                    // = 1 serializes to {"A":1}, which is 7 UTF-8 bytes.
-                    data = req == null ? null : Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(req));
-                }
+                byte[] data = EncodeRequest(req);
 
                 // DataLength is always two bytes: two zero bytes when there is no payload,
                 // otherwise the payload length passed to CalculateLength with a width of 2.
@@ -103,7 +81,7 @@
                     {
                         // This overload decodes the reply with Encoding.UTF8 directly, while the
                         // others use CommunicationHelper.ConvertByteToString.
-                        rsp = Newtonsoft.Json.JsonConvert.DeserializeObject<TRsp>(Encoding.UTF8.GetString(frameReceive.Data));
+                        rsp = Newtonsoft.Json.JsonConvert.DeserializeObject<TRsp>(Encoding.UTF8.GetString(frameReceive.Data), JsonSettings);
                     }
                 }
 
@@ -126,23 +104,7 @@
         {
             try
             {
-                byte[] data;
-
-                // req为基础类型:byte
-                if (typeof(TReq) == typeof(byte))
-                {
-                    data = new byte[] { (byte)(object)req };
-                }
-                // req为字节数组类型
-                else if (typeof(TReq) == typeof(byte[]))
-                {
-                    data = req as byte[];
-                }
-                // req为非基础类型
-                else
-                {
-                    data = req == null ? null : Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(req));
-                }
+                byte[] data = EncodeRequest(req);
 
                 BasicFrame frameSend = new BasicFrame()
                 {
@@ -193,7 +155,7 @@
                             }
                             else
                             {
-                                rsp = Newtonsoft.Json.JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(frame_receive.Data));
+                                rsp = Newtonsoft.Json.JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(frame_receive.Data), JsonSettings);
                             }
                         }
 
@@ -219,23 +181,7 @@
             {
                 rsp = default(TRsp);
 
-                byte[] data;
-
-                // req为基础类型:byte
-                if (typeof(TReq) == typeof(byte))
-                {
-                    data = new byte[] { (byte)(object)req };
-                }
-                // req为字节数组类型
-                else if (typeof(TReq) == typeof(byte[]))
-                {
-                    data = req as byte[];
-                }
-                // req为非基础类型
-                else
-                {
-                    data = req == null ? null : Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(req));
-                }
+                byte[] data = EncodeRequest(req);
 
 
                 // DataLength counts 3 more than the payload: a 5-byte payload passes 8 to
@@ -286,7 +232,7 @@
                     }
                     else
                     {
-                        rsp = Newtonsoft.Json.JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(frameReceive.Data));
+                        rsp = Newtonsoft.Json.JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(frameReceive.Data), JsonSettings);
                     }
                 }
 
@@ -306,23 +252,7 @@
         {
             try
             {
-                byte[] data;
-
-                // req为基础类型:byte
-                if (typeof(TReq) == typeof(byte))
-                {
-                    data = new byte[] { (byte)(object)req };
-                }
-                // req为字节数组类型
-                else if (typeof(TReq) == typeof(byte[]))
-                {
-                    data = req as byte[];
-                }
-                // req为非基础类型
-                else
-                {
-                    data = req == null ? null : Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(req));
-                }
+                byte[] data = EncodeRequest(req);
 
                 BasicFrameEx frameSend = new BasicFrameEx()
                 {
@@ -367,7 +297,7 @@
                             }
                             else
                             {
-                                rsp = Newtonsoft.Json.JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(frameReceive.Data));
+                                rsp = Newtonsoft.Json.JsonConvert.DeserializeObject<TRsp>(CommunicationHelper.ConvertByteToString(frameReceive.Data), JsonSettings);
                             }
                         }
 
@@ -386,7 +316,46 @@
 
         #endregion
 
+        #region Methods - Private
+
+        /// <summary>
+        /// Turns a request into the frame payload for every SendData overload. Returns null when
+        /// there is nothing to send.
+        /// </summary>
+        private byte[] EncodeRequest<TReq>(TReq req)
+        {
+            // req为基础类型:byte
+            if (typeof(TReq) == typeof(byte))
+            {
+                // A generic TReq cannot be cast straight to byte, so it is boxed to object first
+                // and then unboxed.
+                return new byte[] { (byte)(object)req };
+            }
+
+            // req为字节数组类型
+            if (typeof(TReq) == typeof(byte[]))
+            {
+                // The caller's array becomes the payload without a copy, and a null array gives a
+                // null payload.
+                return req as byte[];
+            }
+
+            // req为非基础类型
+            // A null request sends no payload. For example, an object with one property A = 1
+            // serializes to {"A":1} by default, which is 7 UTF-8 bytes.
+            return req == null ? null : Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(req, JsonSettings));
+        }
+
+        #endregion
+
         #region Properties - Public
+
+        /// <summary>
+        /// 获取或设置请求与应答的JSON序列化设置,为null时使用默认设置
+        /// Applies to requests and replies alike. Payloads sent as byte or byte[] and replies read
+        /// as byte[] are raw and ignore it.
+        /// </summary>
+        public Newtonsoft.Json.JsonSerializerSettings JsonSettings { get; set; }
 
         /// <summary>
         /// 获取或设置控制帧的帧头
